The section buttons styled for Fertil1PComGuia all look the same. Nothing marks which section is currently on show, so the user cannot tell where they are except while a button is held down. A section button that also carries the "Ativa" class should be drawn filled, in the pressed colours and in bold. Buttons without that class should keep their current look.

Today PopulateStylesFertil1PComGuia adds one style for VButton with the "Secao" class. That style fixes the size and font, and sets two colour sets: a normal set (background 16777215u, border and foreground 4288544255u) and a pressed set (background 4282627803u, foreground 4278190080u). The pressed set shows only while the pointer is down. No state lasts beyond that, so the row of section buttons never shows which section is selected. The view code can only leave every button in the normal colours.

Avalonia already supports this through classes. The view toggles a class on the chosen button, and a style keyed on both classes restyles it. I want a second VButton style whose selector chains Selectors.Class twice, "Secao" and then "Ativa", on top of Selectors.OfType. It swaps the normal brushes for the pressed colours and sets VFontWeightProperty to Bold. Reusing the existing brush values keeps the look consistent: the selected section looks like a button held down. Bold adds a cue that does not rest on colour alone. I considered adding these setters to the Secao style under a pseudo-class, but no built-in pseudo-class means "current section". A plain class the view sets is what the existing selector style already expects.

Order matters. Both styles apply at the same priority, and for a given property the style added later wins. The new style therefore has to go into root straight after secaoStyle, not before it. Where it sits relative to fertilStyle does not matter, because that style targets a different type. The result of CreateStylesFertil1PComGuia grows from two styles to three, and the Fertil1PComGuia style moves from index 1 to index 2. Both summary comments say "two styles", so they need correcting. The context code calls Populate on a collection it already has, and the StylesAplicativoFertil code-behind calls PopulateStylesAplicativoFertil, not this method. It probably does not index into it, but any test that counts styles still has to be checked.

Take a VButton with Classes "Secao". Before and after, it gets background 16777215u, foreground 4288544255u and FontWeight.Normal, because the new selector needs both classes. Now take Classes "Secao Ativa". Today it looks exactly the same as the first button. With the new style it gets background and border 4282627803u, foreground 4278190080u and FontWeight.Bold, while keeping the width of 100, the height of 30 and the margin. A VButton with only "Ativa" matches neither style and is untouched.

A test should build the styles through CreateStylesFertil1PComGuia and check three things. There should be three entries. The middle entry's selector should match only a VButton carrying both classes. Its setters should give the pressed brushes as normal brushes along with bold weight. Applied to a live VButton, removing "Ativa" should bring back the normal colours.

@@ -25,8 +25,8 @@
     public partial class CompiledViewLoader
     {
         /// <summary>
-        /// Adds two styles to root, the Secao button style first and the Fertil1PComGuia style
-        /// second.
+        /// Adds three styles to root: the Secao button style first, then the style for the active
+        /// Secao button, and the Fertil1PComGuia style last.
         /// </summary>
         public static void PopulateStylesFertil1PComGuia(IServiceProvider serviceProvider, Styles root)
         {
@@ -55,6 +55,17 @@
             secaoStyle.Add(new Setter(VButton.VFontWeightProperty, FontWeight.Normal));
             root.Add(secaoStyle);
 
+            Style secaoAtivaStyle = new Style();
+            // A Secao VButton that also carries the "Ativa" class marks the section on show. It is
+            // added after the Secao style so that its values win over the normal colours above,
+            // and it reuses the pressed colours so the active section looks held down.
+            secaoAtivaStyle.Selector = Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(VButton)), "Secao"), "Ativa");
+            secaoAtivaStyle.Add(new Setter(VButton.VNormalBackgroundProperty, new ImmutableSolidColorBrush(4282627803u)));
+            secaoAtivaStyle.Add(new Setter(VButton.VNormalBorderBrushProperty, new ImmutableSolidColorBrush(4282627803u)));
+            secaoAtivaStyle.Add(new Setter(VButton.VNormalForegroundProperty, new ImmutableSolidColorBrush(4278190080u)));
+            secaoAtivaStyle.Add(new Setter(VButton.VFontWeightProperty, FontWeight.Bold));
+            root.Add(secaoAtivaStyle);
+
             Style fertilStyle = new Style();
             // Matches the Fertil1PComGuia type, and the popup template is built only when that
             // resource is first looked up.
@@ -82,7 +93,7 @@
         }
 
         /// <summary>
-        /// Returns a new collection that holds only the two styles added above.
+        /// Returns a new collection that holds only the three styles added above.
         /// </summary>
         public static Styles CreateStylesFertil1PComGuia(IServiceProvider serviceProvider)
         {
